The enums for the PCC-3 form start their numbering at 1, so a value that was never set is 0 and matches none of the listed choices. Nothing next to these enums lets calling code ask whether a choice was really made. Each form has to know the numbering and compare against 0 itself, and such a comparison also accepts numbers that are not choices at all. We want a simple, readable way to ask this of each of the three PCC-3 enums. Existing members, numbers, field names and display texts must stay as they are.

Each member of these enums ties a choice on the form to one PDF field name and one display text. That works as long as the value held is a real member. The three Pcc3 enums are numbered from 1 and have no member for 0, while C# gives any enum variable that nobody assigns the value 0. An unset `Pcc3TypSpolki` is therefore a legal value of its type with no `PdfField` and no `Description` behind it, and the type gives no hint of that.

The need is for a question that can be put to the value itself: has one of the listed choices been picked? Without it, a caller writes something like `typ != 0`, which relies on knowing how the enum is numbered. That test is also too weak, because a cast from an integer can produce any number, and a 9 passes it although no member has that value. The knowledge belongs beside the enum, where the numbers are assigned.

I add one extension method, `CzyWybrano`, for each of the three enums, in a small static class directly after the enum it serves. Each method returns `Enum.IsDefined` for its own type. That asks exactly what matters here, whether the number belongs to a declared member, and it keeps giving the right answer if a member is added later. A range check such as 1 to 5 would have to be corrected by hand every time the list grows.

The obvious alternative is a zero member, say one meaning "none", in each enum. I decide against it because it would become a member with no PDF field, whereas these enums exist to map every member to one. Any code that walks the members to fill a list or to look up field names would suddenly meet an entry it does not expect; whether such code exists still has to be checked, but the risk buys nothing. Renumbering from 0 is worse, since the numbers may well be stored somewhere, and an unset value would then quietly look like the first choice.

I also consider one generic method for all enums. It would offer itself on every value type or enum in scope, including enums where 0 is a proper choice and the question has no useful answer. Three typed methods cost a few more lines, but they appear only where an unset value can be told apart, and the compiler picks the right one from the argument. The shared name keeps the calls uniform across the form.

Take an unset `Pcc3TypSpolki`, which is 0. Today a caller's own `typ != 0` gives false, and `typ.CzyWybrano()` gives false as well. For `Pcc3TypSpolki.Kapitalowa`, which is 2, both give true. They part ways at `(Pcc3TypSpolki)9`: the plain comparison gives true, while the new method gives false because no member is 9. Negative numbers behave like 9. The argument always has the enum's own type, so `Enum.IsDefined` has no type mismatch to throw on.

One limit is worth knowing. `PodmiotSkladajacyDekl` on the form item starts out as `Pcc3PodmiotSklDeklTyp.InnyPodmiot`, so `CzyWybrano` returns true for it even when the user has touched nothing. That is correct for the method, which judges the value and not who set it, and I leave that default alone. Nothing calls the new methods yet, so the behaviour of existing callers does not change.

Besides the methods, the file needs `using System;` for `Enum`, and its opening comment should mention that there is now more here than attribute-carrying members. A test should pin down, for each of the three enums, that the default value gives false, that every declared member gives true, and that a number just past the last member gives false: 6 for `Pcc3PodmiotSklDeklTyp`, 3 for `Pcc3TypSpolki` and 5 for `Pcc3PrzedmiotOpod`. Looping over `Enum.GetValues` for the positive case keeps that test valid when a choice is added.

@@ -2,7 +2,10 @@
  * Enums whose members each map to one PDF form field name through PdfFieldAttribute and carry
  * display text through Description. Every member uses the one-name constructor, so every field
  * here has type Text and an empty Numer2. None of these enums is marked with PdfFormEnumAttribute.
+ * The Pcc3 enums are numbered from 1 and have no member for 0; their CzyWybrano extension methods
+ * tell a chosen value from an unset one.
  */
+using System;
 using System.ComponentModel;
 
 using Common.CRM.Attributes;
@@ -73,6 +76,21 @@
         InnyPodmiot = 5
     }
 
+    /// <summary>
+    /// Extension methods for Pcc3PodmiotSklDeklTyp.
+    /// </summary>
+    public static class Pcc3PodmiotSklDeklTypExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the declared members; false for the unset value 0 and for
+        /// any other number without a member.
+        /// </summary>
+        public static bool CzyWybrano(this Pcc3PodmiotSklDeklTyp wartosc)
+        {
+            return Enum.IsDefined(typeof(Pcc3PodmiotSklDeklTyp), wartosc);
+        }
+    }
+
 
     /// <summary>
     /// Also numbered from 1, so a zero value has no mapped field.
@@ -86,6 +104,21 @@
         [PdfField("spolkakapitalowa_field")]
         [Description("Spółka kapitałowa")]
         Kapitalowa = 2
+    }
+
+    /// <summary>
+    /// Extension methods for Pcc3TypSpolki.
+    /// </summary>
+    public static class Pcc3TypSpolkiExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the declared members; false for the unset value 0 and for
+        /// any other number without a member.
+        /// </summary>
+        public static bool CzyWybrano(this Pcc3TypSpolki wartosc)
+        {
+            return Enum.IsDefined(typeof(Pcc3TypSpolki), wartosc);
+        }
     }
 
 
@@ -110,4 +143,19 @@
         [Description("Inne")]
         Inne = 4 
     }
+
+    /// <summary>
+    /// Extension methods for Pcc3PrzedmiotOpod.
+    /// </summary>
+    public static class Pcc3PrzedmiotOpodExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the declared members; false for the unset value 0 and for
+        /// any other number without a member.
+        /// </summary>
+        public static bool CzyWybrano(this Pcc3PrzedmiotOpod wartosc)
+        {
+            return Enum.IsDefined(typeof(Pcc3PrzedmiotOpod), wartosc);
+        }
+    }
 }
